Looking up a contact preference by numeric code or by name costs more than three fixed constants justify. Each lookup by code boxes the number and goes through a general-purpose map, and each lookup by name goes through the generic enum machinery, even for names the class itself defines. The class also does extra work at start-up only to support the code lookup. Make both lookups cheap, since they may run for every reservation handled. Results must stay exactly as they are: the same constants, null for an unknown code, and the same exceptions for a bad name.

The type has three constants with ordinals 0 to 2, and two ways to find one: `get(code)` and `valueOf(name)`. Both answer a tiny, closed question, yet both do it with machinery meant for open-ended data. A `Reservation` exposes a contact preference and its builder accepts one, so translating a stored code or name into a constant is probably something that happens once per reservation. That makes these two methods the only part of the class where speed matters.

Today `get` calls `java.lang.Integer.valueOf(code)`, passes the result to `lookup`, and casts what comes back. For a small code the boxed `Integer` probably comes from a shared cache, so allocation is not the main cost. The cost is the interface call on `java.util.Map`, the hashing, the key comparison and the cast, all to reach one of three objects whose position is already the number the caller passed in.

The map exists only because the static constructor fills it. That code walks an `EnumSet` of the whole type, takes each constant and stores it under its own ordinal. The key is therefore always the ordinal, and the header says the ordinals run from 0 to 2. A map from a dense range starting at zero is an array in disguise, and the class already keeps such an array in `allValues`. So I can drop `lookup` and let `get` index `allValues` directly.

I consider a `switch` on the code inside `get`, which would be about as fast. It would write the numbers down once more, next to the ordinals and the `__Enum` values, and give them another place to drift. Indexing the array uses what the class already holds. It does make the order of `allValues` matter to more than `values()`, so the field needs a comment saying that each constant must sit at the index equal to its ordinal. I also make the field `readonly`, since it is assigned in the static constructor and nothing should replace it afterwards.

The one thing the map gives for free is a null for any code it does not hold. An array throws instead, so the bounds have to be tested explicitly, on both sides. With three constants, `get(1)` today boxes 1, finds the entry and returns `EMAIL_ADDRESS`; afterwards 1 is neither below 0 nor at or above the length 3, and index 1 holds the same object. `get(3)` finds no key today and returns null; afterwards 3 meets `code >= constants.Length` and returns null. `get(-1)` is also a plain miss today, and the `code < 0` test keeps it that way rather than letting an `IndexOutOfRangeException` escape.

I could fold the two comparisons into one by casting to an unsigned integer. That trick depends on the cast wrapping for negative values, which fails if the project compiles with overflow checking on. Two plain comparisons cost next to nothing and read correctly at first sight, so I keep them.

For names, `valueOf` hands everything to `java.lang.Enum.valueOf` together with the class literal. That method has to work for any enum, so it probably finds a per-class table of names first and then looks the string up in it. Here only three strings can ever succeed. A `switch` over them settles a valid name with a few string comparisons and returns the static field directly, without the class object or the cast.

Failure behaviour has to stay the same, and the safest way is not to reproduce it. The `default` branch still calls `java.lang.Enum.valueOf` with the same arguments. A name such as `"telephone_number"` differs in case, matches no label and still gets the `IllegalArgumentException` with whatever message that method builds. A null name is legal in a C# `switch` on a string: it matches no label, reaches `default`, and is handled exactly as it is now. By contrast, `"TELEPHONE_NUMBER"` returns `ContactPreference.telephoneNumber` straight away, the same object as before.

Repeating the names as labels is a small duplication. If a constant were added later and its label forgotten, the fallback would still resolve it, only more slowly, so forgetting one is harmless. Crossing two labels would be a real mistake, and a test should guard against that.

Removing the map also makes the static constructor shorter. It no longer builds a `HashMap` or asks `EnumSet.allOf` for the constants of a type that is still being initialised, so the warning about running that step after the constants are assigned goes away with it. The comment in `values()` gains weight: the copy it returns now also protects what `get` answers, because a caller able to write into the shared array could change a lookup. The header has to describe the array and the name comparison rather than the map.

A test should check that `get` returns the matching constant, by reference, for 0, 1 and 2, and null for -1, 3, `int.MinValue` and `int.MaxValue`. It should check that `valueOf` gives the same object as the public property for each of the three names, and still throws `IllegalArgumentException` for an unknown one. One more case is worth having: overwrite an element of the array from `values()`, then confirm that `get` for that index still returns the original constant.

@@ -1,7 +1,9 @@
 /*
  * Defines a three-value Java-style enum of contact preferences that can be looked up by name or by
- * numeric code. The static constructor creates the constants with ordinals 0 to 2, then the array
- * returned by values(), then an ordinal-to-constant map used by get(code). The nested __Enum
+ * numeric code. The static constructor creates the constants with ordinals 0 to 2, then an array
+ * that holds them in ordinal order. values() returns a copy of that array, and get(code) indexes
+ * it. valueOf(name) compares the three names itself and leaves any other name to java.lang.Enum,
+ * which reports the failure. The nested __Enum
  * repeats the same numbers as a plain .NET enum.
  */
 using System;
@@ -19,9 +21,9 @@
 
 		internal static ContactPreference telephoneNumber;
 
-		private static java.util.Map lookup;
-
-		private static ContactPreference[] allValues;
+		// Each constant must sit at the index equal to its ordinal, because get(code) uses the code
+		// as an index into this array.
+		private static readonly ContactPreference[] allValues;
 
 		static ContactPreference()
 		{
@@ -34,16 +36,6 @@
 				ContactPreference.emailAddress,
 			ContactPreference.telephoneNumber
 			};
-			ContactPreference.lookup = new java.util.HashMap();
-            // This must run after the three constants are assigned, because the set is filled from
-            // them.
-            java.util.Iterator iterator = java.util.EnumSet.allOf(ClassLiteral<ContactPreference>.Value).iterator();
-			while (iterator.hasNext())
-			{
-                ContactPreference contactPreference = (ContactPreference)iterator.next();
-				// The key is the ordinal, so get(1) returns EMAIL_ADDRESS.
-				ContactPreference.lookup.put(java.lang.Integer.valueOf(contactPreference.ordinal()), contactPreference);
-			}
 		}
 
 		private ContactPreference(string str, int i)
@@ -53,21 +45,40 @@
 
 		public static ContactPreference[] values()
 		{
-			// Returns a copy, so changes a caller makes to the array do not alter allValues.
+			// Returns a copy, so changes a caller makes to the array do not alter allValues or the
+			// results of get(code), which reads allValues directly.
 			return (ContactPreference[])ContactPreference.allValues.Clone();
 		}
 
 		public static ContactPreference valueOf(string name)
 		{
-            // java.lang.Enum.valueOf throws IllegalArgumentException for a name that matches no
-            // constant.
-            return (ContactPreference)java.lang.Enum.valueOf(ClassLiteral<ContactPreference>.Value, name);
+			// A known name is settled here by plain string comparison, without the generic lookup
+			// in java.lang.Enum.
+			switch (name)
+			{
+				case "NO_PREFERENCE":
+					return ContactPreference.noPreference;
+				case "EMAIL_ADDRESS":
+					return ContactPreference.emailAddress;
+				case "TELEPHONE_NUMBER":
+					return ContactPreference.telephoneNumber;
+				default:
+					// java.lang.Enum.valueOf throws IllegalArgumentException for a name that matches
+					// no constant. A null name also ends up here.
+					return (ContactPreference)java.lang.Enum.valueOf(ClassLiteral<ContactPreference>.Value, name);
+			}
 		}
 
 		public static ContactPreference @get(int code)
 		{
-            // An unknown code such as 3 is not in the map, so the result is null.
-            return (ContactPreference)ContactPreference.lookup.@get(java.lang.Integer.valueOf(code));
+			ContactPreference[] constants = ContactPreference.allValues;
+			// An unknown code such as 3 or -1 lies outside the array, so the result is null.
+			if (code < 0 || code >= constants.Length)
+			{
+				return null;
+			}
+			// The index is the ordinal, so get(1) returns EMAIL_ADDRESS.
+			return constants[code];
 		}
 
 		public static ContactPreference NO_PREFERENCE
